The editor test makes its control-click at a single pixel well inside a grid cell, so it would still pass if the editor rounded to the nearest cell or was off by a pixel at a cell's edge. Check the added obstacle's saved position for clicks at the edges of a cell as well, so that someone placing obstacles can trust that they land in the cell clicked.

The test makes one click, at pixel (400, 200), and expects the new obstacle in cell (400 / 32, 200 / 32), which is (12, 6) by integer division. That position is a weak probe of the mapping from pixel to cell. In fractions of a cell it is 12.5 and 6.25, and Math.Round with its default midpoint rule turns those into 12 and 6 as well. An editor that rounded to the nearest cell would pass, though it would put obstacles in the wrong cell for much of each cell's area.

The places where a wrong mapping shows are the first and last pixels of a cell. For cell (12, 6) these are (384, 192) and (415, 223). At the last one, integer division still gives 12 and 6, while rounding 12.97 and 6.97 gives 13 and 7, so the final assertion would fail. At the first one, the division is exact; an editor that lost a pixel before dividing would work from 383 and 191 and land in cell (11, 5). The pixel (400, 200) catches neither mistake, so I want all three.

I make the clicked pixel an argument of the test and turn the fact into a theory with three rows. The alternative is to click several times within one game, but the check picks out the added obstacle with Single, and clicks in the same cell would give entries that cannot be told apart by name and cell. Separate rows keep the flow of one game, one click and one added obstacle, and a failure names the pixel that went wrong. The price is that a new game and its content builds run three times instead of once, which I accept for a test this direct.

All three pixels stay in one cell on purpose. The present test already relies on that cell being usable for a new obstacle, whereas a neighbouring cell might hold something in the level, which I would have to check first. The limit is that the rows say nothing about other cells. The existing position remains as the first row, so nothing that is verified today is lost. Each row starts its own game through Play.NewGame(1), and the baseline is probably saved afresh for each one; that the rows do not disturb each other through slot 1 still has to be confirmed by running them together.

Both mouse states have to take the same arguments, or the release and the press would happen at different pixels. The expected cell has to come from the arguments too, and the comment beside it, which spells out the arithmetic for 400 and 200 only, has to cover every row. What the test should pin down is that each of the three clicks saves an "Obstacle" at (12, 6). If an edge row fails, that points at the editor's conversion or at the camera not being exactly at the level's top left, and the expectation should not be relaxed to suit it.

@@ -17,8 +17,18 @@
 {
     public class EditorTests
     {
-        [Fact]
-        public void AnObstacleAddedInEditModeIsInTheSavedSectionWhichBuildsAndReadsBack()
+        /// <param name="x">The clicked pixel, from the left.</param>
+        /// <param name="y">The clicked pixel, from the top.</param>
+        // Three pixels of the same cell, which is 32 pixels wide and high. The first lies well
+        // inside it, where rounding to the nearest cell can give the same answer as dropping the
+        // remainder; the other two are the corners, where a wrong conversion leaves the cell.
+        [Theory]
+        [InlineData(400, 200)]
+        // The top left pixel: one less either way is the cell before.
+        [InlineData(384, 192)]
+        // The bottom right pixel: one more either way is the cell after.
+        [InlineData(415, 223)]
+        public void AnObstacleAddedInEditModeIsInTheSavedSectionWhichBuildsAndReadsBack(int x, int y)
         {
             // A new game in slot 1: World1Act1 runs.
             SteppedGame tGame = Play.NewGame(1).Game;
@@ -37,8 +47,8 @@
                 List<ObstacleData> tBefore = Saved(tFolder);
 
                 tGame.Press(Keys.F6);
-                MouseState tUp = new MouseState(400, 200, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-                MouseState tDown = new MouseState(400, 200, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+                MouseState tUp = new MouseState(x, y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+                MouseState tDown = new MouseState(x, y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
                 // Control is held on the two frames in which the left button goes from up to down;
                 // the third frame releases both.
                 tGame.Step(1, tUp, Keys.LeftControl);
@@ -53,9 +63,9 @@
                 ObstacleData tAdded = tAfter.Single(a => !tBefore.Any(b => b.ObstacleName == a.ObstacleName && b.GridPosition == a.GridPosition));
                 // The helper's first template, at the clicked cell (the camera is at the level's top left).
                 Assert.Equal("Obstacle", tAdded.ObstacleName);
-                // Integer division: 400 / 32 = 12 and 200 / 32 = 6, so the click is expected in
-                // cell (12, 6).
-                Assert.Equal(new Microsoft.Xna.Framework.Vector2(400 / 32, 200 / 32), tAdded.GridPosition);
+                // Integer division drops the remainder: 384, 400 and 415 give 12, and 192, 200 and
+                // 223 give 6, so every click is expected in cell (12, 6).
+                Assert.Equal(new Microsoft.Xna.Framework.Vector2(x / 32, y / 32), tAdded.GridPosition);
             }
             finally
             {
